The sample's Start method runs four JSON round-trip checks: plain text from the asset, tabbed text from the asset, plain text from objects built in code, and tabbed text from those objects. Each check is spelled out in full. It creates a fresh object, parses the written text, compares the two texts, logs OK or NG, and then logs the result. The four copies differ only in source, output form and label, so a change to one is easy to miss in the others. Please collapse them into a single shared check. The log lines and their order must stay exactly as they are today.

Start currently has four blocks with the same shape. Each one creates a new JSONObject and feeds it the text written from a source object, using either ToString() or ToFormatString(). It then compares the new object's text with the source's text in the same form and logs a fixed label followed by "...OK" or "...NG". Finally it logs the new object's text under a debug-output comment. The blocks differ in three things only: the source (jsonData or mySelfData), the form (plain or formatted) and the Japanese label. Everything else is copied. The copies have already drifted in small ways, such as "デバグ出力" against "デバッグ出力" and explanatory comments that sit on one block but apply to all four. That is the weakness I want to remove.

I will give the class one private method, CheckRoundTrip, which takes the source object, a flag for formatted output, and the label. It performs the parse, the comparison, the OK/NG log and the debug log. A small static helper, ToText, picks ToFormatString() or ToString() from the flag, so the choice of form is made in one place and the body of the check is written only once. Start then shrinks to four one-line calls placed where the blocks were. The code that builds mySelfData, the first parse of the TextAsset and the comments about those parts stay where they are.

There is another approach: pass the text-writing step in as a delegate, for example a System.Func from JSONObject to string. That would need a new using or fully qualified names, and each caller would have to pass a lambda. Only two forms exist, and the sample is meant to be read by people learning the JSON classes. A bool flag with a named helper reads more plainly, and it adds no imports beyond UnityEngine. A second option is two methods, one for plain and one for formatted text. That would just move the duplication from four copies to two, so I am not taking it.

The comments have to stay accurate after the move. The note about the second parse reading text written by the first, so that it checks stable write-and-reread rather than a match with the source file, now applies to every check. I move it into the helper and reword "source file" to "source data", because two of the checks start from objects built in code. The same applies to the comment saying the written text must parse back to the same text. The remark that ToFormatString() without arguments starts at depth 0 still belongs next to the first formatted check, so I keep it above that call. The remark that the tabbed text goes through the same parser also stays at the script-side formatted call, because that call still goes through the same FromString.

The order of observable behaviour must not change, because a test adds this component to a GameObject by looking up the type name JSONSample, so the log sequence probably matters to it. In each old block the calls run in this order: write the source text, parse it into the new object, compare the new object's text with the source text (new object on the left), log the verdict, and log the new object's text. The helper keeps that order. It evaluates ToText(parsed, formatted) before ToText(source, formatted) in the comparison and logs ToText(parsed, formatted) last. The source text is written twice, once for the parse and once for the comparison, which matches the old code. The four calls keep the old sequence too: asset plain, asset formatted, script plain, script formatted.

Here is one check in detail. For the first asset check, the old code logs "テキストソースから文字列変換...OK" when jsonObj.ToString() equals jsonData.ToString() and then logs jsonObj.ToString(). The new call CheckRoundTrip(jsonData, false, "テキストソースから文字列変換") builds parsed from jsonData.ToString(), compares parsed.ToString() with jsonData.ToString(), and logs label + "...OK". That produces the same string, "テキストソースから文字列変換...OK", followed by parsed.ToString(). On a mismatch it produces "...NG" in the same way.

A second example is the script-side formatted check on the PersonA/PersonB data. The old code parses mySelfData.ToFormatString() into convertFormatStringToObj, compares the two ToFormatString() results and logs "スクリプトから書式付き文字列変換...OK" or "...NG". The new call passes mySelfData, true and that label, which produces the same parse, the same comparison and the same two log lines.

Label concatenation needs one check. Every old message is the label followed directly by "...OK" or "...NG", with no space, so label + "...OK" reproduces them character for character as long as each label is copied exactly without the suffix. I take the four labels straight from the existing literals.

Exceptions should behave as before. If jsonText has no asset assigned, the failure still happens at jsonData.FromString(jsonText.text), before any helper call, and that line and its comment are untouched. Adding a duplicate child name to mySelfData still throws from Add, before the checks run. Inside the helper, a parse failure would propagate out of Start just as it did from the inline code. CheckRoundTrip is not a Unity message name, so the engine will not call it on its own.

A test should pin down the exact sequence of eight log messages after Start. Each of the four verdict lines should have its exact label and "...OK" suffix, and each should be followed by the round-tripped text. The formatted entries should contain tabs and line breaks and the plain ones should not. Adding the component by type name, as is done today, should keep working, because the class name and its public jsonText field do not change.

@@ -23,33 +23,13 @@
 		// A TextAsset must be assigned to jsonText before Start runs, or reading its text throws.
 		jsonData.FromString(jsonText.text);
 		
-		// JSONデータを作成
-		JSONObject jsonObj = new JSONObject();
-		// The second parse reads text written by the first, so this checks that writing and
-		// re-reading is stable, not that the output matches the source file.
-		jsonObj.FromString(jsonData.ToString());
-
-		// The text written from the parsed source must parse back to the same text.
-		if (jsonObj.ToString() == jsonData.ToString())
-			Debug.Log ("テキストソースから文字列変換...OK");
-		else
-			Debug.Log ("テキストソースから文字列変換...NG");
-				
-		// デバッグ出力
-		Debug.Log (jsonObj.ToString());
+		// JSONデータを作成し、文字列変換を確認
+		CheckRoundTrip(jsonData, false, "テキストソースから文字列変換");
 		
 		// 書式付き出力
-		JSONObject jsonFormatObj = new JSONObject();
 		// ToFormatString() without arguments starts at depth 0, so the outer object has no leading
 		// tabs.
-		jsonFormatObj.FromString(jsonData.ToFormatString());
-		if (jsonFormatObj.ToFormatString() == jsonData.ToFormatString())
-			Debug.Log ("テキストソースから書式付き文字列変換...OK");
-		else
-			Debug.Log ("テキストソースから書式付き文字列変換...NG");
-		
-		// デバグ出力
-		Debug.Log (jsonFormatObj.ToFormatString());
+		CheckRoundTrip(jsonData, true, "テキストソースから書式付き文字列変換");
 		
 		
 		//----- ソースコードからJSONデータを作成・出力してみるサンプル -----//
@@ -69,27 +49,42 @@
 			new JSONBool("IsShakure",true))
 			);
 		
-		JSONObject convertStringToObj = new JSONObject();
-		convertStringToObj.FromString(mySelfData.ToString());
-		if (convertStringToObj.ToString() == mySelfData.ToString())
-			Debug.Log ("スクリプトから文字列変換...OK");
+		CheckRoundTrip(mySelfData, false, "スクリプトから文字列変換");
+		
+		// デバッグ書式付き文字列変換
+		// The tabbed text goes through the same parser, so it also checks that tabs and line
+		// breaks do not change the result.
+		CheckRoundTrip(mySelfData, true, "スクリプトから書式付き文字列変換");
+	}
+	
+	/// <summary>
+	/// JSONデータを文字列に変換して読み込み直し、同じ文字列に戻るかを確認します。
+	/// </summary>
+	/// <param name="source">確認するJSONデータ</param>
+	/// <param name="formatted">書式付き文字列で確認する場合は true</param>
+	/// <param name="label">ログに出力する確認名</param>
+	void CheckRoundTrip(JSONObject source, bool formatted, string label)
+	{
+		// The second parse reads text written by the first, so this checks that writing and
+		// re-reading is stable, not that the output matches the source data.
+		JSONObject parsed = new JSONObject();
+		parsed.FromString(ToText(source, formatted));
+		
+		// The text written from the parsed data must parse back to the same text.
+		if (ToText(parsed, formatted) == ToText(source, formatted))
+			Debug.Log (label + "...OK");
 		else
-			Debug.Log ("スクリプトから文字列変換...NG");
+			Debug.Log (label + "...NG");
 		
 		// デバッグ出力
-		Debug.Log (convertStringToObj.ToString());
-		
-		// デバッグ書式付き文字列変換
-		JSONObject convertFormatStringToObj = new JSONObject();
-		// The tabbed text goes through the same parser, so it also checks that tabs and line
-		// breaks do not change the result.
-		convertFormatStringToObj.FromString(mySelfData.ToFormatString());
-		if (convertFormatStringToObj.ToFormatString() == mySelfData.ToFormatString())
-			Debug.Log ("スクリプトから書式付き文字列変換...OK");
-		else
-			Debug.Log ("スクリプトから書式付き文字列変換...NG");
-		
-		// デバッグ出力
-		Debug.Log (convertFormatStringToObj.ToFormatString());
+		Debug.Log (ToText(parsed, formatted));
+	}
+	
+	/// <summary>
+	/// 書式の有無に応じて JSONデータを文字列に変換します。
+	/// </summary>
+	static string ToText(JSONObject data, bool formatted)
+	{
+		return formatted ? data.ToFormatString() : data.ToString();
 	}
 }
